The dialog for a new line width lets the user press OK, or Enter, with anything in the box: nothing at all, or text such as "abc". It then closes, and the value is only checked afterwards, so a typing slip means opening the dialog again and starting over. OK should only be available while the box holds a number, written with either a decimal comma or a decimal point. When something else has been typed, the dialog should say briefly, in Swedish, that a number is wanted. Range checks stay with the caller, which still receives the text exactly as typed.

The dialog is pure layout today. The comment at the top says so: one box, an OK and an Avbryt button, each with its own DialogResult, and no code involved in closing. Enter counts as OK. That means the form has no opinion about what is in txtLTSCALE, and OK is as available for an empty box as for a proper width. Nothing listens to the box either, since the constructor only calls InitializeComponent.

The check does exist, but it comes late. The main form runs IsValidNumber on frmwidth.txtLTSCALE.Text and then hands the text to DLLWrapper.AddPlineW or UpdatePlineW. By that time the dialog has been accepted and closed, so a bad value can only be turned down, not corrected where it was typed. The user probably has to open the dialog again. The form is the one place that can react while the text is still being edited.

Two inputs show the difference. With "abc" in the box, Enter now closes the form with DialogResult.OK and the caller receives "abc". With the new lines, IsNumber returns false for "abc", btnOK.Enabled becomes false and lblHint shows "Ange ett tal"; Enter does nothing because a disabled accept button is not clicked. With "0,5", the present form closes with OK and passes on "0,5". The new form turns it into "0.5" for the test only, finds a number, keeps OK enabled, and the caller still reads "0,5".

I considered cancelling the close in a FormClosing handler and showing a message box. That would also keep the typed text, but it answers after the click, adds another window on top, and has to tell OK from Avbryt so that Esc still works. Disabling the button leaves the DialogResult arrangement alone. Filtering key presses is the other obvious route, but it misses pasted text and any text set from code, whereas TextChanged fires for both.

The rule must not be stricter than the caller's, or a width that is valid today could no longer be entered. I don't know precisely what IsValidNumber accepts, so I keep the test in the form wide: NumberStyles.Float takes a sign, an exponent and surrounding blanks. Zero and negative values therefore pass here, and whether they make sense as a width remains the caller's decision. One thing to check is grouped input such as "1 000" or "1.000,5", which the form will now refuse; I think it is unlikely to be a width anyone writes that way.

Decimal signs need care because the interface is Swedish. Parsing with the current culture would make the answer depend on the machine: a comma on one, a point on another. I replace comma with point and parse with the invariant culture, so "0,5" and "0.5" are both accepted everywhere. A text with both signs, like "1,000.5", becomes "1.000.5" and fails, which is reasonable since its meaning is ambiguous. TryParse also recognises words such as "NaN" and can give infinity, so IsNumber rules both out explicitly.

An empty box deserves its own treatment. It is not a number, so OK is disabled, but a red hint the moment the dialog opens would scold someone who has not typed yet. The hint is therefore only visible when there is something other than blanks in the box and it does not parse. Half-typed values behave well: "5," reads as "5." and is accepted, and a lone "-" shows the hint until a digit follows.

The starting state has to be right too. TextChanged does not fire for a box that begins empty, so the constructor calls UpdateOKState once after InitializeComponent. If a caller fills txtLTSCALE before showing the form, the event fires and the state follows. txtLTSCALE stays public with the same name and its text is never rewritten, so existing callers compile and read it as before.

The hint is a Label set up in InitializeComponent like the other controls and added to Controls with them. I place it at the left edge, at 12, 55, below the box at 170, 15, and keep the text to three words so that it should fit beside the buttons without enlarging the form. That placement is worth a look on screen at a higher DPI setting. The comment at the top must change as well, because the form no longer only lays things out.

A test should create the form and pin down the state of OK: disabled at once for the empty box, enabled for "0,5", "0.5", " 2 " and "-1", disabled for "abc", "1,000.5" and "NaN", and enabled again when "abc" is replaced by "3". It should also confirm that txtLTSCALE.Text still reads "0,5" after that input. The hint must be tested with the form shown, because Visible on a child control reads false while its parent is hidden: absent for an empty box or blanks, present for "abc".

@@ -1,9 +1,11 @@
 /*
- * Only lays out one box and the OK and Avbryt buttons. Each button carries a DialogResult, so
+ * Lays out one box and the OK and Avbryt buttons. Each button carries a DialogResult, so
  * closing needs no code here: Enter counts as OK, Esc counts as Avbryt, and the form stays on top.
+ * The only logic is that OK, and with it Enter, is disabled while the box does not hold a number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LTCFormBRAND.Control
@@ -17,6 +19,7 @@
         public TextBox txtLTSCALE;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         #region InitializeComponent
 
@@ -25,6 +28,7 @@
         public frmNewDialogWQ()
         {
             InitializeComponent();
+            UpdateOKState();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +46,7 @@
             this.txtLTSCALE = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLTSCALE
@@ -59,6 +64,17 @@
             this.txtLTSCALE.Name = "txtLTSCALE";
             this.txtLTSCALE.Size = new System.Drawing.Size(121, 20);
             this.txtLTSCALE.TabIndex = 1;
+            this.txtLTSCALE.TextChanged += new System.EventHandler(this.txtLTSCALE_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(12, 55);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(65, 13);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.Text = "Ange ett tal";
             // 
             // btnOK
             // 
@@ -91,6 +107,7 @@
             this.Controls.Add(this.txtLTSCALE);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,5 +122,33 @@
 
         #endregion
 
+        private void txtLTSCALE_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// OK is only available while the box holds a number. An empty box gives no hint.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            bool isNumber = IsNumber(txtLTSCALE.Text);
+
+            btnOK.Enabled = isNumber;
+            lblHint.Visible = !isNumber && txtLTSCALE.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes both comma and point as decimal sign. The range is left to the caller.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value;
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
     }
 }
